Letting go of the gather button a moment too early throws the whole hold away. The filled row vanishes at once, and the next press counts from zero, so a slipped finger near the end costs the full gathering time again.

An early release should instead let the fill drain visibly over a short time that designers can tune, with zero keeping today's instant drop. Pressing again before it is empty should carry on from what is left. Reopening the panel should always start empty. A begin animation that reports back after release or completion must not put the player into the gather pose.

At the moment the hold is nothing more than a timestamp. OnGatherPressed stores Time.time in m_fPressTime, Update subtracts it to get the elapsed time, and OnGatherRelease writes zero back. The amount gathered exists only as a local called delta inside Update, so once the button is let go there is nothing left to drain or resume from. That is the root of the problem: the panel knows when a press began, but not how much has been gathered.

The visible side matches this. On an early release sliderRoot is switched off immediately, and on the next press SpiritGone turns every item dark before the count begins. UpdateSpiritItems only ever turns items on, since its loop ends by activating each item below activeNum and never touches those above. Even if the time ran backwards, the row would stay lit.

I want the gathered amount to be a value in its own right, in seconds, beside a small phase that says whether the panel is idle, being held or draining. Holding raises the value, draining lowers it, and the row is drawn from it in both cases. The zero-means-not-held convention on m_fPressTime can then go, because the phase answers that question directly and a back-dated press time no longer has to be positive to count.

For the hold itself I keep the subtraction from a start time and do not switch to summing Time.deltaTime. A press is stamped as Time.time minus what is already gathered, so a press from empty gives exactly the stamp it gives today. Summing frame deltas could also count the frame in which the press arrives, which would slightly shift when a plain hold completes. The completion test stays strictly greater than m_fGatheringTime, and a gathering time of zero or less still means the hold never completes.

Draining has no such precision to protect, so Mathf.MoveTowards toward zero is enough. The speed is m_fGatheringTime divided by the drain time, which makes the setting mean how long a full row takes to empty, with a partial row taking its share. I choose one second as the default, so with the default gathering time of two seconds the row empties twice as fast as it fills. That is forgiving without letting a player finish through lazy tapping. Panels saved before the setting exists should pick up that default, because Unity normally keeps the field initializer when the serialized data has no value.

Take a two second gather with five items and a hold of 1.5 seconds. Progress is 0.75 and ceil(4 * 0.75) lights three items. Today a release hides the row, and a press a quarter of a second later starts from nothing and needs a little more than two further seconds. With the drain, that quarter second costs half a second of gathering, so the press resumes at about 1.0, two items are lit, and just over one more second finishes it. Left alone, the same release would empty the row after 0.75 seconds, and only then would the slider hide.

With the drain time set to zero, the same 1.5 second hold is dropped at the moment of release and the slider hides at once, as it does now. The same path covers a tap so short that Update never measured anything: the gathered value is still zero, so there is nothing to show draining.

UpdateSpiritItems has to work in both directions. I keep its rounding and the way it chooses sprites for the environment, and add a second loop that switches off everything from activeNum upward. That also makes SpiritGone redundant: calling UpdateSpiritItems at press time with a progress of zero darkens the whole row, and with a leftover it shows exactly the leftover. Because an item can go dark and light up again within one visit, its sprite set is chosen each time it turns on, and the comment there needs to say so.

Resuming makes the begin animation's callback matter more. The callback starts the gather animation without checking whether the button is still down. A press that resumes at 1.7 of 2 seconds completes about 0.3 seconds later, quite possibly while the begin animation is still running, and a late callback could then play the gather pose over the end animation. Whether PlayAnimWithNotify reports back when interrupted still has to be checked, but the panel should not depend on the answer.

So each press takes a number, and the callback acts only if that number is still the latest, the phase is still Holding and pressDone is not set. Checking the phase alone would not be enough: release and press again quickly, and a callback from the first press would find the panel held and cut short the second begin animation. The number costs one integer and settles it.

OnGatherPressed can also refuse a press, when the player is in a relax animation, and return before recording the press time. The matching release probably still arrives. If a drain is under way at that point it should simply continue, so starting a drain while already draining does nothing. Everything else in the early-release branch, meaning the tween, the sound, the idle animation and the effect, still happens right at the release; only the hiding of the slider waits for the row to empty.

After a completed hold, a release must not hide the slider, because today it only zeroes the press time in that case and leaves the panel as it is. I keep that by resetting the phase and the gathered value without touching sliderRoot. The story-event code that sets pressDone back to false and calls OnStartPressFinishCoroutine itself keeps working, since neither of those members changes its meaning or signature.

OnEnable is the other place where state can leak. It hides the slider but leaves the press time alone, so a panel switched off in the middle of a hold and shown again would still count as held, with all the time in between included. With a stored amount there would be even more to carry over, so showing the panel clears the phase and the gathered value along with the slider.

A test should pin down a few things: an uninterrupted hold completes just after m_fGatheringTime and not at it; a release at 1.5 followed by a press 0.25 seconds later finishes after about one more second; an abandoned release ends with the slider hidden and the next press starting from zero; a zero drain time hides the slider on release; disabling and enabling in mid-hold leaves the panel idle; and a begin callback invoked after release or after completion starts no animation.

@@ -1,7 +1,8 @@
 /*
  * Runs a press-and-hold panel. Pressing starts a timer and the player's begin and gather
- * animations, holding fills a row of sprite items over m_fGatheringTime seconds, and releasing
- * early restores the idle state. When Update sees the hold pass the gathering time, it sets
+ * animations, and holding fills a row of sprite items over m_fGatheringTime seconds. Releasing
+ * early idles the player and drains the fill over m_fDrainTime; pressing again before it is empty
+ * carries on from what is left. When Update sees the hold pass the gathering time, it sets
  * pressDone, ends this tutorial step if active, and starts a coroutine. That coroutine plays the
  * end animation, hides the panel, leaves the story event or toggles the environment, then closes
  * the UI. The instance is registered in Awake for GetInstance and cleared in OnDestroy.
@@ -31,12 +32,20 @@
     public float delayFinish = 2f;
 
     /// <summary>
-    /// Time.time when the press started; 0 means not held, and Update then does nothing.
+    /// Time.time at which the current hold would have started from empty. A press that resumes a
+    /// draining fill is dated back by what was left. Only meaningful while m_Phase is Holding.
     /// </summary>
     private float m_fPressTime = 0f;
 
     [Header("聚气时间")]
     public float m_fGatheringTime = 2f;
+
+    /// <summary>
+    /// Seconds a full gather takes to drain after an early release; a partial one takes its share.
+    /// 0 or less drops the fill at once on release.
+    /// </summary>
+    [Header("聚气消散时间")]
+    public float m_fDrainTime = 1f;
 
     public StoryEvent m_Event;
 
@@ -56,6 +65,29 @@
 
     public float cameraSmoothTime = 0.2f;
     private const int STORY_LINE_ID = 13437;
+
+    private enum GatherPhase
+    {
+        /// <summary>Nothing gathered and nothing to update.</summary>
+        Idle,
+        /// <summary>The button is down and the fill grows.</summary>
+        Holding,
+        /// <summary>The button was released early and the fill shrinks.</summary>
+        Draining,
+    }
+
+    private GatherPhase m_Phase = GatherPhase.Idle;
+
+    /// <summary>
+    /// Seconds gathered so far. Grows while holding, shrinks while draining, and is what a new
+    /// press resumes from.
+    /// </summary>
+    private float m_fGathered = 0f;
+
+    /// <summary>
+    /// Number of the latest press, so that an animation callback can tell whether it is stale.
+    /// </summary>
+    private int m_nPressId = 0;
 
     SpiritItem[] items;
     public static GatherController GetInstance()
@@ -76,13 +108,14 @@
     }
 
     /// <summary>
-    /// Each time the panel is shown, the slider is hidden, the tween replays, and the player stops,
+    /// Each time the panel is shown, any leftover gather is dropped, the slider is hidden, the
+    /// tween replays, and the player stops,
     /// idles and turns toward the main camera. The tutorial shows when the current story matches
     /// STORY_LINE_ID or when its step is not yet complete.
     /// </summary>
     void OnEnable()
     {
-        sliderRoot.SetActive(false);
+        ClearGather();
         tween.enabled = true;
         tween.PlayForward();
 
@@ -119,21 +152,50 @@
             return;
         }
 
-        if (m_fPressTime > 0 && m_fGatheringTime > 0)
-        {
-            // t is elapsed time over the gathering time: 1 s into a 2 s gather gives t = 0.5.
-            // Completion needs delta strictly greater than the gathering time.
-            float delta = Time.time - m_fPressTime;
-
-            float t = delta / m_fGatheringTime;
-
-            UpdateSpiritItems(t);
-
-            if (delta > m_fGatheringTime)
-            {
-                pressDone = true;
-                OnStartPressFinishCoroutine();
-            }
+        if (m_Phase == GatherPhase.Holding)
+        {
+            UpdateHold();
+        }
+        else if (m_Phase == GatherPhase.Draining)
+        {
+            UpdateDrain();
+        }
+    }
+
+    /// <summary>
+    /// Grows the fill while the button is down. Completion needs the gathered time to be strictly
+    /// greater than the gathering time; a gathering time of 0 or less never completes.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (m_fGatheringTime <= 0)
+        {
+            return;
+        }
+
+        m_fGathered = Time.time - m_fPressTime;
+        UpdateSpiritItems(GetGatherProgress());
+
+        if (m_fGathered > m_fGatheringTime)
+        {
+            pressDone = true;
+            OnStartPressFinishCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the fill after an early release and hides the slider once it is empty.
+    /// </summary>
+    void UpdateDrain()
+    {
+        // A 2 s gather with a 1 s drain loses 2 gathered seconds per second.
+        float drainSpeed = m_fGatheringTime / m_fDrainTime;
+        m_fGathered = Mathf.MoveTowards(m_fGathered, 0f, drainSpeed * Time.deltaTime);
+        UpdateSpiritItems(GetGatherProgress());
+
+        if (m_fGathered <= 0f)
+        {
+            ClearGather();
         }
     }
 
@@ -153,7 +215,7 @@
             {
                 break;
             }
-            // Sprite prefix and effect are chosen only when an item first turns on. Environment
+            // Sprite prefix and effect are chosen each time a dark item turns on. Environment
             // type 0 picks the _01_ set, and any other type the _00_ set.
             if ( ! items[i].spriteAnim.gameObject.activeSelf)
             {
@@ -173,14 +235,20 @@
             }
             items[i].spriteAnim.gameObject.SetActive(true);
         }
-    }
-
-
-
-    /// <summary>
-    /// Refused with a notice while the player is in a relax animation. Otherwise records the press
-    /// time, shows the slider, hides all items so the fill restarts, and plays the sound. The
-    /// gather animation starts from the begin animation's callback, falling back to animation 0.
+        // Everything past the lit part goes dark, so the row also follows a falling t.
+        for (int i = activeNum; i < items.Length; ++i)
+        {
+            items[i].spriteAnim.gameObject.SetActive(false);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Refused with a notice while the player is in a relax animation. Otherwise starts the hold
+    /// from whatever is still gathered, shows the slider with that much lit, and plays the sound.
+    /// The gather animation starts from the begin animation's callback, falling back to animation
+    /// 0, unless this press is over by then.
     /// </summary>
     public void OnGatherPressed()
     {
@@ -190,10 +258,12 @@
             Utils.CenterNotice(6661, false);
             return;
         }
-        m_fPressTime = Time.time;
+        m_fPressTime = Time.time - m_fGathered;
+        m_Phase = GatherPhase.Holding;
+        int pressId = ++m_nPressId;
         sliderRoot.SetActive(true);
         tween.enabled = false;
-        SpiritGone();
+        UpdateSpiritItems(GetGatherProgress());
         if ( null != GameManager.SoundManager)
         {
             GameManager.SoundManager.PlaySoundEffect(12, 1f, null, false);
@@ -202,6 +272,11 @@
         {
             ObjManager.MainPlayer.PlayAnimWithNotify(beginAnimId, (id, stop, next) =>
             {
+                // A resumed hold can complete, or be released, before the begin animation ends.
+                if (!IsPressActive(pressId))
+                {
+                    return;
+                }
                 if (gatherAnimId != -1)
                 {
                     ObjManager.MainPlayer.PlayAnim(gatherAnimId, true, true);
@@ -214,22 +289,66 @@
             ObjManager.MainPlayer.PlayEffect(60);
         }
     }
-    void SpiritGone()
-    {
-        foreach (var item in items)
-        {
-            item.spriteAnim.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// An early release restores the tween, sound, animation and effect. m_fPressTime is zeroed in
-    /// both cases, so Update stops counting.
+    /// <summary>
+    /// True while the given press is the latest one, still held and not yet completed.
+    /// </summary>
+    bool IsPressActive(int pressId)
+    {
+        return pressId == m_nPressId && m_Phase == GatherPhase.Holding && !pressDone;
+    }
+
+    /// <summary>
+    /// Gathered time over the gathering time: 1 s into a 2 s gather gives 0.5.
+    /// </summary>
+    float GetGatherProgress()
+    {
+        return m_fGatheringTime > 0 ? m_fGathered / m_fGatheringTime : 0f;
+    }
+
+    /// <summary>
+    /// Lets the fill run out after an early release, or drops it at once when nothing was gathered
+    /// or draining is turned off.
+    /// </summary>
+    void StartDrain()
+    {
+        // The release of a refused press must not disturb a drain that is already running.
+        if (m_Phase == GatherPhase.Draining)
+        {
+            return;
+        }
+
+        if (m_Phase == GatherPhase.Holding && m_fGathered > 0f && m_fDrainTime > 0f)
+        {
+            m_Phase = GatherPhase.Draining;
+        }
+        else
+        {
+            ClearGather();
+        }
+    }
+
+    void ClearGather()
+    {
+        ResetGather();
+        sliderRoot.SetActive(false);
+    }
+
+    void ResetGather()
+    {
+        m_Phase = GatherPhase.Idle;
+        m_fGathered = 0f;
+    }
+
+    /// <summary>
+    /// An early release restores the tween, sound, animation and effect at once, while the fill
+    /// drains. After a completed hold only the gather state is reset, and the slider is left to the
+    /// finish coroutine.
     /// </summary>
     public void OnGatherRelease()
     {
         if ( ! pressDone )
         {
-            sliderRoot.SetActive(false);
+            StartDrain();
             tween.enabled = true;
             tween.PlayForward();
 
@@ -243,7 +362,10 @@
                 ObjManager.MainPlayer.StopEffect(60, true);
             }
         }
-        m_fPressTime = 0f;
+        else
+        {
+            ResetGather();
+        }
     }
     public void OnStartPressFinishCoroutine()
     {
